Volume scaling can report success for a volume that cannot be traded. A fixed volume that is not a number goes through as Ok, an infinite leader or fixed volume becomes the largest allowed order, and cutting to the symbol's maximum can leave a volume below its minimum. Such trades should be skipped with zero volume and a clear explanation, because followers place real orders from these results.

An Ok from Scale should mean that the volume can be sent as an order, and three inputs break that. In the fixed branch the only test is `volume < min - Epsilon`. Every comparison with NaN is false, so a NaN fixedVolume, which FloorToStep probably passes through as NaN, is not caught there. The later test against VolumeMax is false for the same reason. In the multiplier branch, `!(raw > 0)` stops NaN, zero and negative values, but positive infinity satisfies `raw > 0` and carries on. The third gap is in the capping block, which assigns the floored VolumeMax and never compares it with min again.

Some values make this concrete. With step 0.1, minimum 0.1 and maximum 2, a fixedVolume of NaN ends as Ok with NaN today; with the new check it is BelowMin with 0. An infinite leaderVolume on the same symbol is cut to 2 lots and reported Ok, so a broken number turns into the biggest position allowed; it becomes BelowMin with 0 as well. With step 0.01, minimum 0.1 and maximum 0.05, a fixed 1 lot is capped to 0.05 and returned as Ok, although that is under the minimum. It now gives BelowMin and 0.

I reject bad numbers where each branch reads its input, because the text can then say whether the leader volume or the fixed volume is at fault. A single finiteness test after both branches would be shorter, but it would lose that. In the multiplier branch I test the product, so an overflow in the multiplication is refused too, and the existing leader message still fits. I use BelowMin throughout: the leader check already returns it for invalid volumes, and a new status might need handling in callers such as MirrorReconciler, which I would have to check.

For the cap I considered raising the result back to the minimum, but that could exceed the maximum when the two limits contradict each other. Refusing the symbol before any sizing is also tempting, yet it would turn away volumes that never reach the cap. So the comparison belongs inside the capping block, after flooring, with the same Epsilon tolerance that the minimum check uses. Its message stands alone instead of extending detail, since detail may already describe the order as going ahead. A floored cap equal to the minimum remains valid.

Finite volumes on a symbol with consistent limits keep their results and texts, including a leader volume of 0, which is still BelowMin. One wording does shift: a fixed volume of negative infinity is already BelowMin, but its text now calls it invalid rather than too small. Tests should pin NaN and positive infinity in fixed mode, positive infinity as leader volume, and a maximum whose floored value lies under the minimum, each expecting BelowMin and zero volume. An ordinary cap, such as 3 lots cut to 2, should stay covered beside them.

@@ -43,8 +43,9 @@
             var m = NormalizeMultiplier(multiplier);
             var raw = leaderVolume * m;
             // Written as !(raw > 0) so that NaN is rejected along with zero and negative leader
-            // volumes.
-            if (!(raw > 0))
+            // volumes. Infinity passes that test and would be cut to the largest allowed volume,
+            // so it is rejected separately.
+            if (!(raw > 0) || !double.IsFinite(raw))
                 return new(VolumeScaleStatus.BelowMin, 0, $"带单手数 {leaderVolume:0.##} 无效，无法折算跟单手数");
             // Example: 0.37 lots × 1.5 gives 0.555, which floors with step 0.01 to 0.55.
             volume = FloorToStep(raw, step);
@@ -58,6 +59,11 @@
         }
         else
         {
+            // NaN would slip through the minimum check below, since every comparison with it is
+            // false, and infinity would be cut to the largest allowed volume.
+            if (!double.IsFinite(fixedVolume))
+                return new(VolumeScaleStatus.BelowMin, 0,
+                    $"固定手数 {fixedVolume:0.##} 无效，本笔跳过");
             volume = FloorToStep(fixedVolume, step);
             // 固定手数是用户自己定的，低于经纪商最小手数时不擅自放大，整笔跳过。
             if (volume < min - Epsilon)
@@ -70,7 +76,14 @@
         {
             // The cap is floored to the step as well, so the result never exceeds the maximum; a
             // maximum of 50.005 with step 0.01 gives 50.
-            volume = FloorToStep(symbol.VolumeMax, step);
+            var capped = FloorToStep(symbol.VolumeMax, step);
+            // Contradictory limits, or a maximum smaller than one step, can leave the cap under the
+            // minimum. Raising it again could exceed the maximum, so the trade is skipped.
+            if (capped < min - Epsilon)
+                return new(VolumeScaleStatus.BelowMin, 0,
+                    $"品种最大手数 {symbol.VolumeMax:0.####} 按步长取整为 {capped:0.####} 手，" +
+                    $"低于最小手数 {min:0.####}，本笔跳过");
+            volume = capped;
             detail += $"，超过品种最大手数，已截断为 {volume:0.##} 手";
         }
         return new(VolumeScaleStatus.Ok, volume, detail);
